The combat HUD health bars assume every combatant has 100 hit points. The bar is always hit points divided by 100. A creature whose attack style gives it 40 hit points shows a bar less than half full after its first hit. A 200-point creature's bar stays pinned full until it falls below 100. The damage preview bar has the same problem, and so does the share of the bar lost that goes to hit barks.

The bars should show each combatant's current hit points as a share of what it started the battle with. Characters that never load stats should keep today's scale.

Today the HP display is tied to a constant. In guicopattack the goal value for both sliders is ihitpoints / 100f. In previewdmghpberset the preview slider gets (ihitpoints - ipreviewdmg) / 100f. newcombathud starts both sliders at 1. Nothing in the class records how many hit points a character had at the start. updatecombatmodelstats copies characterscript.attackstyle.ihitpoints straight into ihitpoints and then forgets it. Any attack style that doesn't use exactly 100 gets a bar on the wrong scale.

Take a character with 40 starting hit points that is hit for 10. The HUD starts at 1, and after the hit guicopattack sets the bar to 30 / 100 = 0.3. The bar seems to drop by 70%. deltahp is 1 − 0.3 = 0.7, and that becomes BarkerDamage for the hit bark. So a light hit barks like a crippling one.

A character with 200 hit points hit for 10 goes the other way. The goal is 190 / 100 = 1.9, so deltahp is 1 − 1.9 = −0.9, and the bark gets a negative damage value. The slider probably clamps 1.9 to its range, so the bar doesn't move at all until hit points fall under 100.

The fix is to remember the starting hit points as their own stat and measure every bar against it. I'll add a public int imaxhitpoints next to ihitpoints. updatecombatmodelstats sets it right after copying ihitpoints from the attack style, so a reload and a model swap through characternewmodel both reset the scale along with the rest of the stats.

The field defaults to 100. A combatant whose stats are never loaded from a characterscript therefore keeps exactly the old scale, with no special case needed. That includes anything that only gets serialized values in the inspector.

I considered reading characterscript.attackstyle.ihitpoints each time a bar is drawn. The rest of the class copies its stats once at load and then works on the copies; accuracy, defences and resistances all do this. A stored maximum fits that pattern. It also doesn't depend on characterscript or its attack style staying the same object for the whole battle. It leaves room to adjust the maximum later the way the mod methods adjust other stats, without touching the drawing code.

The division goes into one small public helper, hpfraction. It takes a hit point value and returns its share of imaxhitpoints, clamped between 0 and 1. Both sliders in guicopattack, the preview slider, and the starting values in newcombathud use it, so no second copy of the formula can drift.

The clamp matters in a few cases. A preview that would drop hit points below zero should show an empty bar, not a negative value handed to the slider. Hit points above the maximum should show a full bar. If imaxhitpoints is zero or less, which could come from a badly set attack style, the helper returns 0 instead of dividing by it.

The clamp also makes deltahp easier to reason about. It is now always the difference between two shares in the 0 to 1 range, so a hit bark never receives a value outside −1 to 1.

The death bark still sends a fixed 100, and that branch doesn't use deltahp. A non-death hit only happens while hit points are above zero, because copdmg and flatdmg set bisdead at zero or below. So the lower clamp doesn't change which bark fires.

With the new lines, the 40-point character hit for 10 goes from 1 to 30 / 40 = 0.75, and the bark gets 0.25. The 200-point character hit for 10 goes to 190 / 200 = 0.95, and the bark gets 0.05. A standard 100-point character is unchanged: 60 hit points with 25 previewed damage still shows 0.35. The same preview against a maximum of 120 shows 35 / 120, about 0.29.

In newcombathud, both sliders now start at hpfraction(ihitpoints) instead of 1. After a stats load ihitpoints equals the maximum, and with the defaults it is 100 of 100, so this is still 1 in the usual case. The difference is that a HUD built for an already wounded combatant now starts at the right height. The first hit's deltahp then measures from there instead of from a full bar.

Several things stay as they are. AIpreviewdmg still reports raw damage and hit points left, so the AI's call in managecombatAI gets the same numbers. copdmg, flatdmg and critcalc are untouched. The bane and boon count texts are unchanged, and the NGUI path in pchuddata is untouched.

Some comments would become false or incomplete. The one in previewdmghpberset gives its example against an implied 100, and the deltahp comment in guicopattack describes shares of the bar. Both need to say the bar is measured against imaxhitpoints. The summary on updatecombatmodelstats should mention that the revive sets the maximum too.

A test should pin down a few things. A combatant loaded with 40 hit points shows 0.75 on both sliders after a 10-point flatdmg followed by guicopattack(true). A preview larger than the remaining hit points gives exactly 0. A combatant with 100 hit points produces the same slider values as before. hpfraction returns 0 when imaxhitpoints is 0.

@@ -31,6 +31,12 @@
 	HUDText textfloat;
 	//compiled stat from abilites at beginning of battle
 	public int ihitpoints = 100;
+	/// <summary>
+	/// Hit points the character starts the battle with. The HUD bars show ihitpoints as a share of
+	/// this, so a character with 40 starting hit points shows a full bar at 40. updatecombatmodelstats
+	/// sets it; the default of 100 keeps the old scale for characters that never load stats.
+	/// </summary>
+	public int imaxhitpoints = 100;
 	public int iaccuracy;
 	public int iaggro;
 	public int imeleedefence;
@@ -143,7 +149,8 @@
 	}
 	/// <summary>
 	/// Reloads every battle stat from characterscript and its attack and move styles, drops ongoing
-	/// damage sources and revives the character. Level is added to both defences and to accuracy
+	/// damage sources and revives the character at full hit points, which also become imaxhitpoints,
+	/// the scale the HUD bars measure against. Level is added to both defences and to accuracy
 	/// after the copy: base accuracy 3 at level 5 becomes 8. Calling this again re-copies the base
 	/// values, so changes made through modaccuracy and the other mod methods are lost.
 	/// </summary>
@@ -161,6 +168,7 @@
 		ilevel = characterscript.ilevel;
 		attacks = characterscript.attackstyle.attacks;
 		ihitpoints = characterscript.attackstyle.ihitpoints;
+		imaxhitpoints = ihitpoints;
 		bisdead = false;
 		iaccuracy = characterscript.attackstyle.ibaseaccuracy;
 		iaggro = characterscript.attackstyle.ibaseaggro;
@@ -239,8 +247,9 @@
 		previewtext.text = string.Empty;
 		banecounttext.text = string.Empty;
 		booncounttext.text = string.Empty;
-		hpslider.value = 1;
-		previewhpslider.value = 1;
+		// Starts both bars at the current share of imaxhitpoints, which is 1 for a fresh character.
+		hpslider.value = hpfraction(ihitpoints);
+		previewhpslider.value = hpfraction(ihitpoints);
 	}
 	
 	public void fadeincombathud(bool bshowtext)
@@ -432,9 +441,11 @@
 	public void previewdmghpberset(int ipreviewdmg)
 	{
 		
-		// With 60 hit points and 25 previewed damage, the preview bar shows 0.35.
+		// The bar measures against imaxhitpoints. With 60 of 100 hit points and 25 previewed
+		// damage, the preview bar shows 0.35; with 60 of 120 it shows about 0.29. A preview that
+		// would drop hit points below zero shows an empty bar.
 		int ihpbar = ihitpoints - ipreviewdmg;
-		previewhpslider.value = ihpbar/100f;
+		previewhpslider.value = hpfraction(ihpbar);
 	}
 	
 	public void guipreviewattack (string spreview)
@@ -470,10 +481,11 @@
 		float deltahp = 0f;
 		if (damagetaken == true && hpslider != null)
 		{
-			float floatgoal = ihitpoints / 100f;
+			float floatgoal = hpfraction(ihitpoints);
 
-			// deltahp is the share of the bar lost. Going from 0.8 to 0.6 gives 0.2, which is
-			// passed to the hit bark as BarkerDamage.
+			// deltahp is the share of the bar lost, where a full bar is imaxhitpoints. Going from
+			// 0.8 to 0.6 gives 0.2 (40 to 30 of 50 hit points), which is passed to the hit bark as
+			// BarkerDamage.
 			deltahp = hpslider.value - floatgoal;
 			hpslider.value =floatgoal;
 			previewhpslider.value = floatgoal;
@@ -672,6 +684,20 @@
 	}
 	
 	/// <summary>
+	/// Turns a hit point value into the share of the bar it fills, measured against imaxhitpoints
+	/// and kept between 0 and 1. With a maximum of 40, 30 hit points give 0.75 and -5 give 0. A
+	/// maximum of zero or less shows an empty bar rather than dividing by it.
+	/// </summary>
+	public float hpfraction(int ihp)
+	{
+		if (imaxhitpoints <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)ihp / imaxhitpoints);
+	}
+	
+	/// <summary>
 	/// Only the Enemy foe type counts as threatening.
 	/// </summary>
 	public bool threatbyfoetype ()
